`SchedulerControl.ApplyChanges` accepts any value of `SchedulerControlChangeType`, including numbers cast from an integer that no member of the enum defines. Such a value is silently treated as a real change: the view is laid out again and repainted, so the caller's mistake is hidden. A change type containing unknown bits should be refused at once. The error should name the parameter, the value passed and the bits that are not understood.

Today `ApplyChanges` checks only one thing: whether the change type differs from `SchedulerControlChangeType.None`. Any other value calls `innerControl.RaiseChanged()`. The enum is used as a set of flags; one caller passes `SchedulerControlChangeType.All & ~SchedulerControlChangeType.AppointmentDisplaySelect`. That means a value put together from wrong constants, or cast from an int, is quietly taken as a full relayout. The caller never learns that the kind it asked for means nothing. The category controller reaches the same method through the delegate it receives in the `ResourceCategoryController` getter, so a bad value coming from that side is hidden in the same way.

`Enum.IsDefined` is the obvious check, but it does not fit a flags enum. It rejects legal combinations of members, such as the value shown above. Checking against `All` is another option, but I cannot be sure that `All` covers every member; it probably does, yet one outside it would make a valid call throw. So I compute the union of the bits of every value from `Enum.GetValues` once, into a static field. `ApplyChanges` then rejects any bit outside that union. By construction, no defined member and no combination of members can fail the check, so every caller that passes real change types keeps working.

The error is an `ArgumentOutOfRangeException` with the parameter name `changeType` and the offending value. Its message also shows, in hex, only the unknown bits. That tells the caller what went wrong without them having to decode the whole value. The check runs before the `None` test. A value made only of unknown bits therefore also throws, instead of being read as "something changed". A value of zero, or `None`, still does nothing as before.

Some edge cases. The bits are gathered with `Convert.ToInt64`, so the code does not depend on the enum's underlying type. A negative member would spread its sign bits over the whole mask, which only makes the check more lenient, never stricter. The static field has no dependencies, so it is safe next to the static constructor declared in another part of the class. The method's summary has to say that it now refuses such values.

As an example, suppose the members use only low bits and a caller passes a value cast from `1 << 30`. Today that value is not `None`, so the view is laid out and repainted with no complaint. With the check, the call throws `ArgumentOutOfRangeException` for `changeType`, and the message reports bits `0x40000000`. Passing `All & ~AppointmentDisplaySelect` or `AppointmentViewInfosCalculated` still repaints, and `None` still does nothing. Tests should cover these cases:
- a combination of several members is accepted;
- `None` is a no-op;
- a value with an undefined bit throws with the parameter named `changeType`;
- a value made only of undefined bits also throws.

@@ -11,6 +11,14 @@
 	/// applied to the control, lays the view out again and repaints it.
 	/// </summary>
 	public partial class SchedulerControl {
+		// Every bit that some SchedulerControlChangeType value uses; any other bit in a change type is a caller's mistake.
+		static readonly SchedulerControlChangeType definedChangeTypeBits = CombineDefinedChangeTypes();
+		static SchedulerControlChangeType CombineDefinedChangeTypes() {
+			long bits = 0;
+			foreach (SchedulerControlChangeType value in Enum.GetValues(typeof(SchedulerControlChangeType)))
+				bits |= Convert.ToInt64(value);
+			return (SchedulerControlChangeType)bits;
+		}
 		ResourceCategoryController resourceCategoryController;
 		internal ResourceCategoryController ResourceCategoryController {
 			get {
@@ -21,8 +29,15 @@
 		}
 		[Browsable(false)]
 		public ResourceCategoryCollection ResourceCategories { get { return ResourceCategoryController.ResourceCategories; } }
-		/// <summary>Applies a change of the given kind (none for None): the active view is laid out again and repainted.</summary>
+		/// <summary>
+		/// Applies a change of the given kind (none for None): the active view is laid out again and repainted.
+		/// A kind with bits that no SchedulerControlChangeType value defines is refused with an ArgumentOutOfRangeException.
+		/// </summary>
 		public void ApplyChanges(SchedulerControlChangeType changeType) {
+			SchedulerControlChangeType unknownBits = changeType & ~definedChangeTypeBits;
+			if (unknownBits != 0)
+				throw new ArgumentOutOfRangeException("changeType", changeType,
+					String.Format("The change type has bits (0x{0:X}) that no SchedulerControlChangeType value defines; combine only its defined values.", Convert.ToInt64(unknownBits)));
 			if (changeType != SchedulerControlChangeType.None)
 				innerControl.RaiseChanged();
 		}
